The IMAP scan in Execute is harder to follow than it needs to be. Its real work sits inside nested conditions, surrounded by repeated debug-level checks. The check for a missing validating string also assembles its error text through a mutable builder, which is created even when the input is fine and is reused for two different messages. Please simplify this so the order of validation and connection reads straight down and each message is built once. Nothing may change for callers: same responses, error texts, log texts, order of steps and quit command.

Execute currently does two jobs at once. It manages the life of a task, meaning the id, the scan time, the logging and the response, and it also decides whether the task may go to the network at all. That second job is written as two nested conditions, so the call that does the actual work, TCPHelper.ConnectToService, ends up at the deepest indentation. A reader has to carry both conditions in mind to see what happens when one of them fails.

What happens on failure is simple: nothing more is done and the dto goes on as it is. If BasicValidate returns false, the additional input is never examined. If it returns true but errorString is set afterwards, no quit command is stored and no connection is made. Those are early exits, so I want them written as early exits. That means moving the sequence into a method of its own, because Execute still has to build a response after the scan stops and cannot simply return from the middle.

I call that method ValidateAndConnect. It takes the context and the dto, sets the metric keys through BuildScandDetailKeys, returns at once when BasicValidate says no, runs ValidateAdditonalInput, returns when errorString is not null, and otherwise sets the quit command and connects. Execute keeps a single call in its place. The steps run in exactly today's order, which matters because the keys are put on the dto before any validation can stop the task.

I considered having ValidateAdditonalInput return a bool so the second check would read like the first. It is protected, though, and a derived class may probably call it or BuildScandDetailKeys, so I leave both signatures alone. There is a second reason to keep testing errorString: the present condition looks at the field itself, not at who set it. If BasicValidate ever returned true with an error already recorded, today's code would refuse to connect, and testing the field keeps that behaviour.

Exceptions need some care, since the sequence runs inside the try block. Today dto is reassigned step by step in Execute; afterwards it is reassigned only when ValidateAndConnect returns. If ConnectToService throws, Execute still holds the dto it created before the call. That is the same object, because BuildScandDetailKeys and ValidateAdditonalInput both end by returning the dto they were given. The handler therefore works with the same instance as before, with its scan time, keys and quit command already set.

The debug messages are the second piece of repetition. The preparing message and the completed message each have their own IsDebugEnabled check around a single Debug call, and the two differ only in their text. I fold them into LogTaskProgress. It takes the message and the task id as separate arguments instead of one finished string, so the two are still joined only when debug output is on. I keep it an instance method, since Logger is probably inherited and I do not want to assume it is static.

I leave the error-level checks out of that helper. ValidateAdditonalInput logs a string, while an error path elsewhere would more naturally log an exception, and one helper for both would depend on which overloads Logger.Error offers. Having the two remaining checks, each beside the one message it guards, is clear enough. The gain would be small and the assumption would need checking.

ValidateAdditonalInput has its own awkwardness. It creates a StringBuilder from ErrorCode.INVALID_PARAM before it has looked at the input, so a valid task pays for a builder nobody reads. On the failing path it appends the key name, copies the result into errorString, then keeps appending the task id to the same builder for the log. Whether the id ends up in the response depends on the position of one assignment between two appends, which is easy to break by accident.

I replace the builder with a local string made only on the failing path. That string goes into errorString, and the log line is that string followed by the task id part. This relies on ErrorCode.INVALID_PARAM being a string, which its use as the start of an error text strongly suggests, though it is worth confirming when the project is built. With the builder gone, the System.Text import has no remaining use and goes too.

Take a task with id 17 that passes BasicValidate but has no validating string. Under the present lines errorString becomes the INVALID_PARAM text followed directly by the VALIDATING_STRING key, and the error log gets the same text plus " TaskID= 17". ConnectToService is not called. Under the new lines the local string holds the same two parts, errorString receives it, the log adds " TaskID= 17", and ValidateAndConnect returns at its second exit without connecting.

Now take the same task with a validating string of "OK". Today the builder is created and dropped, errorString stays null provided BasicValidate left it so, the quit command "a001 logout\r\n" is set and the connection is made. Afterwards the same command is set and the same connection is made, only without the unused builder. The command text is part of what goes to the server, so I carry it over character for character. The context variable also moves into the try block where it is assigned, as nothing after that block needs it.

Tests should pin the outcomes rather than the structure. A missing validating string and an empty one should both give the INVALID_PARAM text plus key, with no task id in errorString and no connection attempt. A task rejected by BasicValidate should keep whatever error that check recorded and should not pick up the validating string error on top. A complete task should reach the connection with the quit command set. With debug output enabled, both progress messages should still end in the task id.

@@ -2,7 +2,6 @@
 using dradaria.agent.framework.util;
 using System;
 using System.Collections;
-using System.Text;
 
 namespace dradaria.agent.module.tcp
 {
@@ -30,33 +29,17 @@
             string scanTime = dradaria.agent.framework.util.Utility.GetCurrentTimeString();
 
             string taskId = "0";
-            Hashtable context;
 
             try
             {
-                context = taskParmeter.getTaskParameter();
+                Hashtable context = taskParmeter.getTaskParameter();
                 taskId = context[Keys.TASK_ID].ToString();
 
                 dto = new TcpDto(taskId);
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Preparing to scan IMAP task: " + taskId);
-                }
+                LogTaskProgress("Preparing to scan IMAP task: ", taskId);
                 dto.scanTime = scanTime;
 
-                dto = BuildScandDetailKeys(dto, string.Empty);
-                if (dto.BasicValidate(context))
-                {
-                    dto = ValidateAdditonalInput(context, dto);
-                    if (dto.errorString == null)
-                    {
-                        dto.setQuitCommand("a001 logout\r\n");
-
-                        dto = TCPHelper.ConnectToService(dto);
-                    }
-                }
-
-
+                dto = ValidateAndConnect(context, dto);
             }
             catch (Exception ex)
             {
@@ -74,10 +57,7 @@
 
             DTOResponse response = TCPHelper.MakeServerResponse(dto);
 
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.Debug("Scan completed for IMAP task: " + taskId);
-            }
+            LogTaskProgress("Scan completed for IMAP task: ", taskId);
             return response;
         }
 
@@ -98,6 +78,43 @@
         }
 
         /// <summary>
+        /// Validate the task input and, if it is acceptable, connect to the IMAP service.
+        /// </summary>
+        /// <param name="context">task parameters</param>
+        /// <param name="dto">tcpDto of the task</param>
+        /// <returns>tcpDto holding the scan result or the validation error</returns>
+        private TcpDto ValidateAndConnect(Hashtable context, TcpDto dto)
+        {
+            dto = BuildScandDetailKeys(dto, string.Empty);
+            if (!dto.BasicValidate(context))
+            {
+                return dto;
+            }
+
+            dto = ValidateAdditonalInput(context, dto);
+            if (dto.errorString != null)
+            {
+                return dto;
+            }
+
+            dto.setQuitCommand("a001 logout\r\n");
+            return TCPHelper.ConnectToService(dto);
+        }
+
+        /// <summary>
+        /// Write a debug message about the given task, if debug logging is enabled.
+        /// </summary>
+        /// <param name="message">text that precedes the task id</param>
+        /// <param name="taskId">id of the task</param>
+        private void LogTaskProgress(string message, string taskId)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(message + taskId);
+            }
+        }
+
+        /// <summary>
         /// Validate if additional parameter is acceptable.
         /// </summary>
         /// <param name="additionalParam">param to be validated</param>
@@ -105,18 +122,16 @@
         /// <returns></returns>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
-            StringBuilder error = new StringBuilder(ErrorCode.INVALID_PARAM);
             string str = additionalParam[Keys.VALIDATING_STRING] as String;
 
             if (string.IsNullOrEmpty(str))
             {
-                error.Append(Keys.VALIDATING_STRING);
-                dto.errorString = error.ToString();
-                error.Append(" TaskID= " + dto.taskId);
+                string error = ErrorCode.INVALID_PARAM + Keys.VALIDATING_STRING;
+                dto.errorString = error;
 
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error(error.ToString());
+                    Logger.Error(error + " TaskID= " + dto.taskId);
                 }
             }
             return dto;
